JePrihlasenyUzivatel gives wrong query criteria for several operands. The bare Oid of the current object, or a bare property whose name begins with Oid, gets a second Oid appended. A path with such a name only in the middle gets none, so it does not reach the user's key. A fixed user or id, or a computed expression, produces no criterion at all, which can leave a query unfiltered. Each of these operands should yield a condition that matches the logged-in user. Ordinary references, paths already ending in an Oid property, and a missing or surplus operand should behave as they do now.

GetCriteria handles exactly one shape of input: a single operand that is an OperandProperty. For that it takes the property name, appends ".Oid" unless the text ".Oid" already occurs somewhere in it, and compares the result with Uzivatel.OidPrihlasenehoUzivatele. Everything else falls through to null. Both halves have a flaw: the test for an existing Oid looks at the wrong part of the name, and the null answer does not mean "no match".

The name test needs a dot in front of Oid. That works for Vlastnik.Oid, but a query over the users themselves passes plain Oid, which has no dot. Suppose the logged-in user has Oid 42. Today the operand Oid becomes the path Oid.Oid compared with 42, and an integer key has no Oid of its own, so the criterion probably fails when XPO resolves it. The result I want is simply Oid compared with 42.

The same test errs in the other direction, because Contains does not care where the match sits. A path such as Zakazka.OidSkupiny.Vedouci contains ".Oid" in its middle segment, so it is kept unchanged although its last segment is an ordinary reference. It should become Zakazka.OidSkupiny.Vedouci.Oid, just as Vlastnik becomes Vlastnik.Oid. What matters is the last segment, since that is the thing being compared.

The obvious tightening would be to ask whether the path ends with ".Oid". I reject that because it takes away something that works today: Zakazka.OidVlastnika contains ".Oid", is left alone, and is compared directly, which is right if it holds a user id. The naming of OidPrihlasenehoUzivatele suggests that ids here do carry the Oid prefix. So the rule becomes: if the last segment starts with Oid, ordinally, the path is already an id; otherwise the Oid is appended. This also makes a bare OidVlastnika behave as it does behind a dot.

One limit remains, and I accept it. An integer property whose last segment does not begin with Oid still gets ".Oid" appended, because an OperandProperty carries a name and no type. Guessing from other spellings would be less predictable than the prefix the present condition already recognises. The null tolerance of the old condition also stays: a null property name still comes out as ".Oid" and does not throw.

The second flaw is the null returned for operands that are not properties. In DevExpress criteria, a null operator ordinarily stands for the absence of a condition. If a query passes a fixed id 7 while user 42 is logged in, the right answer is false for every row, yet null may well let every row through. Even a fixed 42 gets null, where it should get a condition that holds.

For a fixed value the answer is known before the query runs, so I let the function's own in-memory form decide it. JePrihlasenyUzivatel already takes an object and returns a bool, so a user object and an id follow the same rules as elsewhere. The outcome then has to be expressed as a criterion. A bare boolean constant is awkward as a condition in some SQL dialects, so I use a comparison of two numbers: 42 gives 1 = 1 and 7 gives 0 = 1. A null value gives 0 = 1 as well, and unlike a comparison with NULL it stays properly false when the caller negates it.

That leaves computed operands, such as a conditional expression that picks one of two ids. These cannot be decided early, and appending a property name to them makes no sense. I compare the expression itself with the logged-in Oid, which is the same equality Format writes for its operand text. An expression yielding a whole user object relies on XPO comparing it by key, and that still has to be checked against a real database.

I keep null for a wrong number of operands and for a missing operand, since neither holds anything to compare and both return null now. The missing operand needs an explicit test, because it would otherwise reach the general equality with an empty left side. I use a pattern test there because CriteriaOperator overloads the equality operators. The header comment describes GetCriteria as rewriting only a property operand, so its wording has to cover the other two cases. GetCriteria probably runs only where the function is registered as a custom criterion, and that is worth confirming when trying this in a live query.

Tests can call GetCriteria directly with a known logged-in Oid. They should pin Oid, OidVlastnika, Vlastnik.Oid and Zakazka.OidVlastnika as unchanged names, and Vlastnik and Zakazka.OidSkupiny.Vedouci as names that gain the suffix. For fixed values they should check a matching id, a different id, a matching user object and null. One computed expression should appear intact on the left of the equality, and calls with zero or two operands should still return null.

@@ -1,7 +1,8 @@
 /*
  * Provides a criteria function JePrihlasenyUzivatel that is true when a user reference or a user
- * id equals Uzivatel.OidPrihlasenehoUzivatele. Evaluate answers in memory, GetCriteria rewrites a
- * property operand into an equality on its Oid, and Format writes the same equality as SQL text.
+ * id equals Uzivatel.OidPrihlasenehoUzivatele. Evaluate answers in memory, GetCriteria rewrites the
+ * operand into an equality for a query (a property by its Oid, a fixed value by its outcome, any
+ * other expression as the id it yields), and Format writes the equality of its operand as SQL text.
  * Each of the three compares against the Oid read at the moment it runs. A static method of the
  * same name, found by GetMethodInfo, lets LINQ queries call the function.
  */
@@ -16,6 +17,7 @@
     public class JePrihlasenyUzivatelFunkce : ICustomFunctionOperatorFormattable, ICustomCriteriaOperatorQueryable, ICustomFunctionOperatorBrowsable, ICustomFunctionOperatorQueryable
     {
         private const string FunctionName = "JePrihlasenyUzivatel";
+        private const string OidName = "Oid";
         private static readonly JePrihlasenyUzivatelFunkce instance = new();
 
         public static void Register()
@@ -72,18 +74,23 @@
 
         public CriteriaOperator GetCriteria(params CriteriaOperator[] operands)
         {
-            if (operands.Length == 1 && operands[0] is OperandProperty operandProperty)
-            {
-                string propertyName = operandProperty.PropertyName;
-                // For example Vlastnik becomes Vlastnik.Oid, while a path already containing .Oid
-                // is kept as it is.
-                if (propertyName?.Contains(".Oid") != true)
-                    propertyName += ".Oid";
+            // Without exactly one operand there is nothing to compare.
+            if (operands.Length != 1 || operands[0] is null)
+                return null;
 
-                return new BinaryOperator(propertyName, Uzivatel.OidPrihlasenehoUzivatele);
-            }
+            if (operands[0] is OperandProperty operandProperty)
+                return new BinaryOperator(GetOidPath(operandProperty.PropertyName), Uzivatel.OidPrihlasenehoUzivatele);
 
-            return null;
+            // A fixed user or id does not depend on the row, so it is decided here by the same
+            // rules as in memory.
+            if (operands[0] is OperandValue operandValue)
+                return GetFixedCriteria(JePrihlasenyUzivatel(operandValue.Value));
+
+            // Any other expression is taken as the id itself, as in Format.
+            return new BinaryOperator(
+                operands[0],
+                new OperandValue(Uzivatel.OidPrihlasenehoUzivatele),
+                BinaryOperatorType.Equal);
         }
 
         public MethodInfo GetMethodInfo()
@@ -111,6 +118,28 @@
             return (bool)instance.Evaluate(uzivatel);
         }
 
+        // Only the last segment of the path decides. Vlastnik becomes Vlastnik.Oid, while Oid,
+        // Vlastnik.Oid and any other path whose last segment starts with Oid already name an id
+        // and are kept as they are.
+        private static string GetOidPath(string propertyName)
+        {
+            string lastSegment = propertyName?.Substring(propertyName.LastIndexOf('.') + 1);
+            if (lastSegment?.StartsWith(OidName, StringComparison.Ordinal) == true)
+                return propertyName;
+
+            return propertyName + "." + OidName;
+        }
+
+        // Gives 1 = 1 or 0 = 1. A null criterion would mean no condition, and a bare boolean
+        // constant is not a valid condition in every SQL dialect.
+        private static CriteriaOperator GetFixedCriteria(bool result)
+        {
+            return new BinaryOperator(
+                new OperandValue(result ? 1 : 0),
+                new OperandValue(1),
+                BinaryOperatorType.Equal);
+        }
+
         public string Format(Type providerType, params string[] operands)
         {
             // With Oid 42 and column text [N0].[Uzivatel], this yields [N0].[Uzivatel]=42.
